The home report tests only ever open a report block for the same two persons, so nothing shows that the report follows the persons the block is set to. Cover other selections: one person, two who are not adjacent, and all three. A report that ignores its block's setting should then fail a test.

OpenHomeReport takes only a definition and writes PersonIds = new[] { 2, 3 } into the block settings, although its own comment says the store holds three persons. The one check on names in this area expects "Lindqvist" and "Okafor". That rules out the third person appearing, but every run has the same selection. A report that took the first two persons, or left out the last one for some unrelated reason, would give the same two names and pass.

The need is to vary the selection, so I let the helper accept the person ids as an optional second argument that falls back to 2 and 3. Callers that pass only a definition keep the block they have now. A second helper, or a copy of the setup inside a new test, would duplicate the layout and block rows for the sake of one array. I prefer a null default to a params array, because an empty params array would have to mean "the usual two", which reads oddly for a selection.

The cases go into one theory with the ids and the expected last names side by side. Today no call can ask for person 4: whatever definition is passed, the block holds 2 and 3. With the new argument, { 4 } puts just that id in PersonIds and the test expects "Reyes" alone, while { 4, 2 } expects "Lindqvist" and "Reyes" with "Okafor" absent. The { 2, 3, 4 } case guards against a report that stops after two rows.

The order in which the report lists persons is a separate question, and passing { 4, 2 } should not settle it by accident. I therefore sort the shown texts ordinally before comparing, and the expected arrays are written in that order. Empty texts are filtered out as in the existing names check. The comparison covers the whole list, so a missing, extra or repeated name fails. The helper's comment names persons 2 and 3 as fixed, so it has to change too.

@@ -204,6 +204,18 @@
             Assert.Equal(new[] { "Lindqvist", "Okafor" }, Texts(report.Params.Panel).Where(t => t != string.Empty));
         }
 
+        // The report follows the persons its block is set to: one alone, two that are not neighbours, or all three; nobody else is listed.
+        [Theory]
+        [InlineData(new[] { 4 }, new[] { "Reyes" })]
+        [InlineData(new[] { 4, 2 }, new[] { "Lindqvist", "Reyes" })]
+        [InlineData(new[] { 2, 3, 4 }, new[] { "Lindqvist", "Okafor", "Reyes" })]
+        public void HomeReportListsOnlyThePersonsOfItsBlock(int[] personIds, string[] lastNames)
+        {
+            var report = OpenHomeReport(AthleteList, personIds);
+            var shown = Texts(report.Params.Panel).Where(t => t != string.Empty).OrderBy(t => t, StringComparer.Ordinal);
+            Assert.Equal(lastNames, shown);
+        }
+
         // A grid whose header groups two columns under "Name" and one under "Contact": those headers fill the row below their group's, one layout column each.
         [Fact]
         public void GroupedGridHeadersSitBelowTheirGroup()
@@ -275,8 +287,9 @@
             }
         }
 
-        // Home 1 holding one report block of that definition, for persons 2 and 3 of the store's three, opened from the menu.
-        ReportViewModel OpenHomeReport(string definition)
+        // Home 1 holding one report block of that definition, for the given persons of the store's three (2 and 3 when none are given),
+        // opened from the menu.
+        ReportViewModel OpenHomeReport(string definition, int[] personIds = null)
         {
             SignIn();
             using (var dal = _c.OpenDAL())
@@ -285,7 +298,8 @@
                     new Person { PersonId = id, LastName = last, FirstName = "F" + id }.AddNew(dal.Orm);
                 new ReportLayout { ReportLayoutId = 1, Name = "Athlete list", IsActive = true, HasDefinition = true, IsMobileAppReport = true, Definition = definition }.AddNew(dal.Orm);
                 new ConfigurableHomePageBlockSettings { UserId = 1, RoleId = 1, RoleMembershipId = 1, RegionId = 1, PreferenceId = PreferenceStringIds.AppHomePage1Preferences,
-                    BlockSettings = new ReportBlockSettings { BlockType = ConfigurableHomePageBlockType.MobileAppReport, ReportLayoutId = 1, PersonIds = new[] { 2, 3 }, GroupIds = new int[0],
+                    BlockSettings = new ReportBlockSettings { BlockType = ConfigurableHomePageBlockType.MobileAppReport, ReportLayoutId = 1,
+                        PersonIds = personIds ?? new[] { 2, 3 }, GroupIds = new int[0],
                         BooleanPreferences = new Dictionary<PreferenceBooleanIds, bool>() } }.Add(dal);
             }
             var report = Open<ReportViewModel>(MenuItem.Home1);
